On wedge and radial plots, a symbol's data label attaches to a point on the symbol's bounding rectangle that is turned by the symbol's angle around the plot centre. The symbol's box does not turn with it, so the anchor often falls inside a square marker, outside a round or diamond one, or well off a flat one. Let the code that creates the attachment agent say whether the marker is a box, an ellipse or a diamond, and have the anchor land on that outline in the same direction. Centred labels, symbols without area and callers that choose nothing must keep today's anchor.

The agent finds the anchor in two steps. As the header comment says, it starts at the centre of the symbol's bounding rectangle and moves to one of its edges according to the placement values. The lines around `_transformPoint` then rotate that edge point by `rad` about `rect.center`. The result goes to the attachment info as it stands, and nothing after the rotation asks whether the turned point still touches the symbol.

That is the weakness. The bounding rectangle is described by left, right, top and bottom, so it is aligned to the screen, while the anchor is turned. Rotation preserves the distance from the centre, but the distance from the centre to the outline depends on the direction, for every shape except a circle. The anchor therefore has the right direction and, in general, the wrong distance.

Take a symbol 20 wide and 20 high centred at (100, 100), with the right edge chosen and `rad` at 45 degrees. The edge point is (110, 100). Assuming the matrix turns the same way as `v0`, which is built from the cosine and sine of `rad`, the anchor becomes about (107.07, 107.07). For a square marker the outline in that direction is at (110, 110), so the label attaches inside the marker. For a diamond the outline is at (105, 105), so it attaches outside.

A flat symbol shows it more plainly. With a width of 20, a height of 10 and `rad` at 90 degrees, the right edge point (110, 100) turns to (100, 110). The symbol reaches only 5 below its centre, so the anchor hangs a further 5 beneath it. No marker shape that fits this bounding rectangle has an outline there.

The direction is worth keeping, because `v0` and `v1`, and the offset vectors chosen from them, are built from the same angle. So I want to leave the rotation alone and correct only the length: take the vector from the centre to the rotated point and stretch or shrink it until its tip lies on the outline. This also leaves the swapped-axes handling alone, since whichever edge was picked is already expressed in the rotated point.

I considered computing a fresh direction from the placement signs and the two unit vectors. That would repeat the edge selection in another form, and it would weight both axes equally, so an unrotated flat box with both placements set would miss its own corner. Scaling the existing point avoids that: at zero rotation a box edge point gets a factor of 1 and stays where it is.

The agent cannot tell the marker shape from what these lines use, because a bounding rectangle is the same for a circle and a diamond. The point view may expose its shape, but that would have to be checked, and I would rather not rest on it. The creator of the agent is the right one to say it, so the shape comes in through the constructor as a small enum, `_BelrovanSymbolAnchorOutline`. It sits beside the class, since nesting it in a generic class would force callers to spell out the type argument.

The new constructor parameter is optional and defaults to `rotatedEdge`, which means today's anchor. The data label overlay view creates this agent with three arguments, and that call keeps compiling and gets the same result. Changing the default would move labels on existing charts, so that is a decision for whoever wires the choice up. Under the default the new block is skipped entirely, so not even a rounding difference can creep in.

The scale itself is simple once the vector is expressed in fractions of the half width and half height, which I call `u` and `v`. A box outline is where the larger of the two equals 1, an ellipse where the root of the sum of squares equals 1, and a diamond where their sum equals 1. Each measure grows linearly with the vector, so dividing 1 by it gives the factor directly.

Running the first example through this, `u` and `v` are both about 0.707. The box measure is 0.707, the factor 1.414 and the anchor (110, 110). The ellipse measure is 1, so the anchor stays at (107.07, 107.07), which is already on the circle. The diamond measure is 1.414 and the anchor becomes (105, 105). For the flat symbol, `u` is 0 and `v` is 2, so all three shapes give 0.5 and the anchor (100, 105), exactly on the bottom of the marker.

Centred labels need care. When both placement values are zero the anchor is the centre, and rotating the centre about itself can leave a tiny residue from floating-point arithmetic. Scaling that residue to the outline would throw a centred label to an arbitrary side. Testing the vector for exact zero is therefore not enough, and I test `xAxisPosition` and `yAxisPosition` instead, so a centred label never enters the block.

A symbol whose rectangle has no width or no height has no outline to meet, and dividing by the half size would yield infinities. In that case the helper returns 1 and the anchor stays where the rotation puts it. The same neutral value covers an unexpected enum value and a measure that is not positive, so the helper always returns a finite factor for ordinary input.

One naming detail matters in the helper. The file's plain `Math` is used with lowercase members such as `Math.cos`, so it is not the one from the standard library. For the absolute value, maximum and square root I call `global::System.Math` explicitly, which avoids assuming further members on the other type. The helper also takes plain doubles rather than the rectangle, and it receives the outline as a parameter, as the placements and angle type are already passed into `_getSymbolPointAttachmenInfo`.

A test should pin the 45 degree square symbol for each outline, the flat symbol at 90 degrees, and a three-argument construction that still yields the rotated edge point. It should also cover both placements at zero under `ellipse`, where the anchor must stay at the centre, and a rectangle of zero height. One case with both placements set is useful too: on the 20 by 20 symbol at 45 degrees, a corner point turns to about (100, 114.14), and `ellipse` should bring it to (100, 110). The offset directions should be identical across all outlines.

@@ -3,22 +3,53 @@
  * or radial axis mode. The symbol's angle is taken around the plot centre. The anchor starts at
  * the centre of the symbol's bounding rectangle and moves to one of its edges according to the
  * placement values and whether the axes are swapped. It is then rotated by that angle about the
- * rectangle's centre. The offset directions and label rotation follow the same rules as for radial
+ * rectangle's centre. The rotated anchor can leave the symbol, because the symbol's rectangle does
+ * not turn with it; when the creator names the symbol's outline, the anchor is moved along its
+ * direction from the centre onto that outline.
+ * The offset directions and label rotation follow the same rules as for radial
  * bars, and each call sets the label shape's angle and junction layouter.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// The outline on which a label's anchor is placed once it has been rotated about the centre
+    /// of the symbol. Every shape fills the symbol's bounding rectangle, which stays unrotated.
+    /// </summary>
+    public enum _BelrovanSymbolAnchorOutline
+    {
+        /// <summary>
+        /// Keeps the rotated edge point as it is, whether or not it touches the symbol.
+        /// </summary>
+        rotatedEdge,
+        /// <summary>
+        /// The bounding rectangle itself.
+        /// </summary>
+        box,
+        /// <summary>
+        /// The ellipse inscribed in the bounding rectangle; a circle when the sides are equal.
+        /// </summary>
+        ellipse,
+        /// <summary>
+        /// The diamond whose corners are the middles of the bounding rectangle's sides.
+        /// </summary>
+        diamond
+    }
     public class _BelrovanCartesianSymbolPointAttachmentAgent<TPointView> : _PointAttachmentAgent where TPointView : ICartesianPointView, ISymbolView
     {
         readonly TPointView pointView;
         readonly IGCESDataLabelOption option;
         readonly IRotatableLabelShapePrototype shape;
-        public _BelrovanCartesianSymbolPointAttachmentAgent(TPointView pointView, IGCESDataLabelOption option, IRotatableLabelShapePrototype shape) {
+        readonly _BelrovanSymbolAnchorOutline outline;
+        /// <summary>
+        /// The outline is optional; without it the anchor stays at the rotated edge point.
+        /// </summary>
+        public _BelrovanCartesianSymbolPointAttachmentAgent(TPointView pointView, IGCESDataLabelOption option, IRotatableLabelShapePrototype shape, _BelrovanSymbolAnchorOutline outline = _BelrovanSymbolAnchorOutline.rotatedEdge) {
             this.pointView = pointView;
             this.shape = shape;
             this.option = option;
+            this.outline = outline;
         }
         /// <summary>
         /// Walks from the point view through its series and group views to the Cartesian plot view.
@@ -39,7 +70,7 @@
             return axisMode == AxisMode.radial;
         }
         public override PointAttachInfo pointAttachmentInfo(IQueryInterface obj) {
-            return this._getSymbolPointAttachmenInfo(this.pointView, this.option.xPlacement, this.option.yPlacement, this.option.angle);
+            return this._getSymbolPointAttachmenInfo(this.pointView, this.option.xPlacement, this.option.yPlacement, this.option.angle, this.outline);
         }
          /// <summary>
          /// Measures the direction from the plot centre to the symbol's centre against the
@@ -63,7 +94,33 @@
             }
             return angle;
         }
-         PointAttachInfo _getSymbolPointAttachmenInfo(TPointView pointView, DataLabelAxisPlacement horizontalPlacement, DataLabelAxisPlacement verticalPlacement, DataLabelAngleType angleType) {
+         /// <summary>
+         /// Returns the factor by which the vector (dx, dy) from the symbol's centre has to be
+         /// multiplied for its tip to lie on the outline. A symbol without area has no outline to
+         /// meet, so its factor is 1.
+         /// </summary>
+         double _getOutlineScale(_BelrovanSymbolAnchorOutline outline, double dx, double dy, double halfWidth, double halfHeight) {
+            if (halfWidth <= 0 || halfHeight <= 0) {
+                return 1;
+            }
+            // The vector in fractions of the half sizes; each outline is where its measure is 1.
+            var u = global::System.Math.Abs(dx) / halfWidth;
+            var v = global::System.Math.Abs(dy) / halfHeight;
+            var measure = 0d;
+            switch (outline) {
+                case _BelrovanSymbolAnchorOutline.box:
+                    measure = global::System.Math.Max(u, v);
+                    break;
+                case _BelrovanSymbolAnchorOutline.ellipse:
+                    measure = global::System.Math.Sqrt(u * u + v * v);
+                    break;
+                case _BelrovanSymbolAnchorOutline.diamond:
+                    measure = u + v;
+                    break;
+            }
+            return measure > 0 ? 1 / measure : 1;
+        }
+         PointAttachInfo _getSymbolPointAttachmenInfo(TPointView pointView, DataLabelAxisPlacement horizontalPlacement, DataLabelAxisPlacement verticalPlacement, DataLabelAngleType angleType, _BelrovanSymbolAnchorOutline outline) {
             var plotView = this._getCartesianPlotView(pointView);
             var bounding = pointView._getBoundingRectangle();
             // With no bounding rectangle there is nothing to anchor to, so null is returned.
@@ -122,6 +179,17 @@
             ((IMatrix)m).translate(bounding.center.x - rect.center.x, bounding.center.y - rect.center.y);
             ((IMatrix)m).rotate(rad, rect.center);
             point = _MatrixUtility._transformPoint(m, point, null);
+            // Moves the rotated point along its direction from the centre onto the outline. A
+            // centred label is left out by its placement values, not by its distance, because the
+            // rotation can leave a tiny rounding residue that must not be scaled up.
+            if (outline != _BelrovanSymbolAnchorOutline.rotatedEdge && (xAxisPosition != 0 || yAxisPosition != 0)) {
+                var center = rect.center;
+                var dx = point.x - center.x;
+                var dy = point.y - center.y;
+                var scale = this._getOutlineScale(outline, dx, dy, (rect.right - rect.left) / 2, (rect.bottom - rect.top) / 2);
+                point.x = center.x + dx * scale;
+                point.y = center.y + dy * scale;
+            }
             // (angle is clockwise, at right is 0)
             var v0 = new Vector(Math.cos(rad), Math.sin(rad));
             var v1 = new Vector(Math.cos(rad + Math.PI / 2), Math.sin(rad + Math.PI / 2));
